The corner radius and text-input options on CustomEntry (CornerRadius, SpellChecking, Autocorrection, Autocapitalization, IsMultiline) cannot be bound or set from a style, and changing one on a live entry tells nobody. The border and focus colours next to them have none of these limits, so pages that theme entries or toggle multiline from a view model have to set these options in code before the entry is rendered. Make all five bindable and styleable, with a change notification whenever a value changes. Names, types and default values must stay as they are, so existing code keeps working.

CustomEntry currently has two kinds of property. The border and focus colours are backed by a BindableProperty, while CornerRadius, SpellChecking, Autocorrection, Autocapitalization and IsMultiline are plain auto-properties. The class comment admits the consequence: the plain ones raise no change notifications, so only values set before the entry is rendered are certain to take effect. That limitation is the gap I want to close.

In Xamarin.Forms, a binding needs a BindableProperty as its target, and so does a style Setter. With an auto-property there is nothing to pass to SetBinding, and nothing in the property system for a style to write to. An assignment just fills a compiler-generated field, and no PropertyChanged event follows. A platform renderer learns about later changes through that event, so a late assignment goes unnoticed.

Two examples make this concrete. If a page sets CornerRadius to 4 after the entry is on screen, today the getter returns 4 but no event is raised. With a bindable property behind it, the getter still returns 4, and PropertyChanged fires with the name CornerRadius because the value moves from 0 to 4. If a style wants SpellChecking to be false, today there is no property for its Setter to name; afterwards the Setter can target SpellCheckingProperty, and an entry that uses that style reads false.

One cheaper route would be to keep backing fields and call OnPropertyChanged from each setter. That would solve the notification part but leave bindings and styles unsupported, and it would add a third pattern to a class that already has a good one. Using BindableProperty.Create with GetValue and SetValue matches the neighbouring properties and covers binding, styling and notification together. The setters stay one-liners, because none of these five options needs a side effect when it changes.

The constructor needs care. It assigns CornerRadius, SpellChecking, Autocorrection and Autocapitalization today. If I left those assignments in place, they would become SetValue calls that count as locally set values, and a local value wins over a style. Every entry would then silently ignore a style for four of the five options, which would defeat much of the point. So the defaults move into the declarations: 0.0 for the radius, true for spell checking, false for autocorrection and autocapitalization. IsMultiline is not assigned in the constructor and is false simply because that is the default of bool, so its declaration says false as well. A fresh entry therefore reads exactly the same five values as before. The transparent background assignment stays where it is, since it concerns an inherited property and has nothing to do with this need.

The neighbouring declarations ask for BindingMode.TwoWay. I am leaving the new ones at the framework default, which is one-way from source to entry. These are configuration options that the user does not change by typing, and nothing in these members writes a value back, so a two-way default would only invite accidental writes to a view model. A caller who does want two-way can still say so on the binding. I also give CustomEntry as the declaring type rather than Entry, because these properties belong to this class and CustomEntry is the accurate owner.

Compatibility looks straightforward. The names, types and public accessors are unchanged, so object initialisers such as the ones the date, time and password entries use to build their CustomEntry still compile and store the same values. The Android renderer reads IsMultiline when it decides on single-line mode, and it gets the same bool through the getter. Code that was compiled against the old accessors also keeps the same property signatures. The one new effect is an additional PropertyChanged event when a value really changes; assigning an equal value, such as false to Autocorrection on a fresh entry, raises none.

There is a limit that I want to state honestly in the class comment. A notification only has a visual effect if the renderer acts on it. The Android renderer compares the changed name with BorderColor and BorderThickness; whether it also handles the radius or the input options still has to be checked, and it probably needs a follow-up there for live updates. This class can only make the change observable, so the comment says that a change after rendering shows once the platform renderer reacts to that property. The old sentence about plain auto-properties would be false, and so would the one saying the constructor sets their defaults, so both go.

I considered rejecting a negative CornerRadius with a validation callback, now that there is a natural place for it. Today such a value is stored without complaint, and throwing would be new behaviour for callers that nobody is asking for, so I leave it out.

A test should pin down the defaults first: a new CustomEntry reads 0, true, false, false and false for the five options. It should then bind each property to a source, change the source and expect both the new value and a PropertyChanged event with the matching name. The most valuable case is a style that sets SpellChecking to false and CornerRadius to 4 on an otherwise untouched entry, because that fails as soon as someone puts the defaults back in the constructor. A final case should check that a value assigned directly still wins over that style.

@@ -1,9 +1,9 @@
 /*
- * Entry subclass with bindable properties for editability, border colour and thickness, and focus
- * border colour, plus plain properties for corner radius and text-input options. Those plain
- * auto-properties raise no change notifications, so only values set before the entry is rendered
- * are certain to take effect. The constructor sets their defaults and makes the background
- * transparent.
+ * Entry subclass with bindable properties for editability, border colour and thickness, focus
+ * border colour, corner radius and text-input options. All of them can be bound or styled and
+ * raise change notifications; a change made after rendering shows once the platform renderer
+ * reacts to that property. Defaults are given in the declarations, and the constructor only makes
+ * the background transparent.
  */
 using CyroTix.Mobile.Helper.Extensions;
 using Xamarin.Forms;
@@ -29,6 +29,9 @@
             BindableProperty.Create(nameof(BorderColor), typeof(Color?), typeof(Entry),
                 CyroTix.Mobile.Helper.Extensions.Device.OnPlatform<Color?>(Color.Gray, null, Color.Gray), BindingMode.TwoWay);
 
+        public static readonly BindableProperty CornerRadiusProperty =
+            BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(CustomEntry), 0.0);
+
         public static readonly BindableProperty BorderThicknessProperty =
             BindableProperty.Create(nameof(BorderThickness), typeof(Thickness?), typeof(Entry),
                 new Thickness(1), BindingMode.TwoWay);
@@ -36,6 +39,18 @@
         public static readonly BindableProperty FocusBorderColorProperty =
             BindableProperty.Create(nameof(FocusBorderColor), typeof(Color), typeof(Entry),
                 Color.FromHex("#0078D7"), BindingMode.TwoWay);
+
+        public static readonly BindableProperty SpellCheckingProperty =
+            BindableProperty.Create(nameof(SpellChecking), typeof(bool), typeof(CustomEntry), true);
+
+        public static readonly BindableProperty AutocorrectionProperty =
+            BindableProperty.Create(nameof(Autocorrection), typeof(bool), typeof(CustomEntry), false);
+
+        public static readonly BindableProperty AutocapitalizationProperty =
+            BindableProperty.Create(nameof(Autocapitalization), typeof(bool), typeof(CustomEntry), false);
+
+        public static readonly BindableProperty IsMultilineProperty =
+            BindableProperty.Create(nameof(IsMultiline), typeof(bool), typeof(CustomEntry), false);
 
         public Color FocusBorderColor
         {
@@ -71,22 +86,40 @@
             set => SetValue(BorderThicknessProperty, value);
         }
 
-        public double CornerRadius { get; set; }
+        public double CornerRadius
+        {
+            get => (double) GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
 
-        public bool SpellChecking { get; set; }
+        public bool SpellChecking
+        {
+            get => (bool) GetValue(SpellCheckingProperty);
+            set => SetValue(SpellCheckingProperty, value);
+        }
 
-        public bool Autocorrection { get; set; }
+        public bool Autocorrection
+        {
+            get => (bool) GetValue(AutocorrectionProperty);
+            set => SetValue(AutocorrectionProperty, value);
+        }
 
-        public bool Autocapitalization { get; set; }
+        public bool Autocapitalization
+        {
+            get => (bool) GetValue(AutocapitalizationProperty);
+            set => SetValue(AutocapitalizationProperty, value);
+        }
 
-        public bool IsMultiline { get; set; }
+        public bool IsMultiline
+        {
+            get => (bool) GetValue(IsMultilineProperty);
+            set => SetValue(IsMultilineProperty, value);
+        }
 
         public CustomEntry()
         {
-            CornerRadius = 0.0;
-            SpellChecking = true;
-            Autocorrection = false;
-            Autocapitalization = false;
+            // Defaults of the bindable properties belong in their declarations: a value assigned
+            // here would count as set locally and keep styles from applying.
             BackgroundColor = Color.Transparent;
         }
     }
